In the cheat component, each code's details are scattered. Its typed word, gamepad string, dispatch branch and log line all sit in different places, so adding or changing a code means touching four spots that can drift apart. GetPlant and GivePlant also each carry their own copy of the rule that decides which plant is currently required, along with the same "No plant required" error. Each code should be described in one place and the required-plant rule should exist once. Every code, gamepad string, check order, log text and result must stay exactly as it is now.

There are two kinds of repetition here, and both make a small change riskier than it should be. The first is how a code is described. AllPlants, for example, has its typed word in one string field and AABB in another field further down. Its branch is in Update, and its log line is the first statement of GiveAllPlants. Only that branch and similar names tie these four pieces together.

The second is the question "which plant is needed right now?". GetPlant and GivePlant both ask mapEvent.CurrentMapEntryPlantRequired() first. If that gives nothing and the map event's object is not active, they ask characterEvent.CurrentVisitPlantRequired(). If there is still nothing, they log "Error: No plant required". The two methods differ only in what they do with the answer, yet the whole decision is written out in each. GetPlant even repeats its shelf search and its "Plant not found" error within itself, once for the map slot and once for the visit slot.

For the first problem I want one table with a row per code, holding the typed word, the gamepad string, the name shown in the log and the action to run. Update then walks the table, and on the first match it writes the log line, runs the action and stops. Adding a seventh code becomes one row plus the method it calls.

I considered keeping the fields and only extracting the log line into a helper. That would shorten each method slightly but leave the real trouble, because the typed word, the gamepad string and the branch would still be three separate things to keep aligned. A switch on the input does not fit either, since the buffer is matched against two alternative strings per code rather than compared with a single value.

The actions are instance methods, and an instance field initializer cannot refer to those. Filling the table in Awake would work, but it adds a lifecycle step for data that never changes. A static readonly array whose actions take the Cheat instance as a parameter avoids that. It also holds no component references. That matters because the tests add the component first and assign plantShelving, desk, mapEvent and the other public fields afterwards. Each action reads those fields only when it runs, so this setup keeps working unchanged.

The order of the rows follows the present chain: all plants, all pages, all items, get plant, give plant, skip day. Today's else-if chain runs at most one code per frame, and a break makes the loop stop at the first match in the same way. With these strings no two codes can match the same ending, so the order is not strictly load-bearing. Preserving it costs nothing and removes a question from review.

The log line needs care over when it is written. At present every method appends its "Code Entered" text before doing anything else, so an error message such as "Error: Plant not found" comes after it. The loop therefore has to append the line before running the action. The names in the table are the exact words used now, including the lower case in "Get plant" and "Skip day", so the assembled text is identical character for character.

One consequence is that GiveAllPlants, GetPlant and the other action methods no longer announce themselves. They carry no access modifier, so they are private and ordinary code outside the class cannot call them. The dispatch in Update is the path that matters, and from there the log reads the same. Something that invokes them by name through reflection or Unity messaging would miss the announcement, which is unlikely but worth a quick search.

For the second problem I want a single method that returns the required plant and also hands back the slot it belongs in. GetPlant needs the slot, because a plant wanted by the map goes to mapEvent.plantSlot and one wanted by a visit goes to characterEvent.plantSlot. Returning only the plant would force GetPlant to work out again which source had answered, which is the duplication I am trying to remove. GivePlant has no use for the slot and can discard it.

The "No plant required" message belongs in that lookup as well, since both callers log the same words in the same situation. GetPlant can then leave early when it gets null and do its shelf search once, with one "Plant not found" branch. GivePlant shrinks to the lookup and a single AddPlant call with the same two false arguments.

The condition has to be carried over exactly. The visit is consulted only when the map asks for no plant and mapEvent.gameObject.activeSelf is false. If the map event is active but wants nothing, the visit must not be asked, even if it does want a plant. The combined test, plantRequired == null together with an inactive object, says precisely this. I also keep comparing through a PlantData variable, so that if the type is a Unity object its own null comparison still applies.

Take an example where the player types GetPlant, the map entry needs nothing, the map event is inactive, and the visit wants a plant that is on the shelf. Today the first branch fails, the else-if is entered, and AddPlantToSlot receives that plant with characterEvent.plantSlot; the log gains "Code Entered: Get plant". In the new form the lookup starts with the map's slot, switches to the visit's slot and plant, and GetPlant makes the same AddPlantToSlot call. The log gains the same line and no error.

As a second example, enter YYXX on the gamepad while the map event is active and requires no plant. Today GivePlant writes "Code Entered: Give plant", skips both branches, and ends with "Error: No plant required". In the new form the loop matches the give-plant row and writes the same first line, the lookup leaves the visit alone and writes the same error, and AddPlant is not called. There is a tiny difference in that the slot reference is now read even when it goes unused. It is only a reference being copied, so a missing slot does no harm there.

Tests should pin the behaviour rather than the table. Each of the six codes, typed and on the gamepad, should produce its exact log line and run once. For the required plant, the useful cases are a map requirement, a visit requirement with the map inactive, a visit requirement with the map active, and no requirement at all. For GetPlant, a required plant missing from the shelf should give exactly one "Plant not found" error and no "No plant required" error, whichever source asked for it.

@@ -14,22 +14,30 @@
 	string cheatLog = "";
 	string inputString = "";
 
-	private string allPlants = "AllPlants";
-    private string allItems = "AllItems";
-    private string allPages = "AllPages";
-    private string skipDay = "SkipDay";
-    private string getPlant = "GetPlant";
-    private string givePlant = "GivePlant";
-
-    /// <summary>
-    /// Gamepad sequences for the same codes, built from pressed button letters in inputString.
-    /// </summary>
-    private string allPlants_Gamepad = "AABB";
-    private string allItems_Gamepad = "BBAA";
-    private string allPages_Gamepad = "XXBB";
-    private string skipDay_Gamepad = "YXBA";
-    private string getPlant_Gamepad = "XXYY";
-    private string givePlant_Gamepad = "YYXX";
+    /// <summary>
+    /// One code: the typed word, the gamepad sequence for it (built from pressed button letters in
+    /// inputString), the name written to the log and the action it runs.
+    /// </summary>
+    private struct CheatCode
+    {
+        public string typed;
+        public string gamepad;
+        public string logName;
+        public System.Action<Cheat> run;
+    }
+
+    /// <summary>
+    /// All codes, checked in this order; only the first match runs.
+    /// </summary>
+    private static readonly CheatCode[] codes =
+    {
+        new CheatCode { typed = "AllPlants", gamepad = "AABB", logName = "Give all plants", run = cheat => cheat.GiveAllPlants() },
+        new CheatCode { typed = "AllPages", gamepad = "XXBB", logName = "Give all pages", run = cheat => cheat.GiveAllPages() },
+        new CheatCode { typed = "AllItems", gamepad = "BBAA", logName = "Give all items", run = cheat => cheat.GiveAllItems() },
+        new CheatCode { typed = "GetPlant", gamepad = "XXYY", logName = "Get plant", run = cheat => cheat.GetPlant() },
+        new CheatCode { typed = "GivePlant", gamepad = "YYXX", logName = "Give plant", run = cheat => cheat.GivePlant() },
+        new CheatCode { typed = "SkipDay", gamepad = "YXBA", logName = "Skip day", run = cheat => cheat.SkipDay() }
+    };
 
     /// <summary>
     /// Typed, or entered on the gamepad (L and R are the shoulder buttons), to activate the codes.
@@ -117,12 +125,16 @@
             ActivateCheats();
         }
 
-        if (CodeEntered(allPlants, allPlants_Gamepad)) GiveAllPlants();
-        else if (CodeEntered(allPages, allPages_Gamepad)) GiveAllPages();
-        else if (CodeEntered(allItems, allItems_Gamepad)) GiveAllItems();
-        else if (CodeEntered(getPlant, getPlant_Gamepad)) GetPlant();
-        else if (CodeEntered(givePlant, givePlant_Gamepad)) GivePlant();
-        else if (CodeEntered(skipDay, skipDay_Gamepad)) SkipDay();
+        foreach (CheatCode code in codes)
+        {
+            if (CodeEntered(code.typed, code.gamepad))
+            {
+                // Logged before the code runs, so its errors follow this line.
+                cheatLog += "Code Entered: " + code.logName + "\n";
+                code.run(this);
+                break;
+            }
+        }
 
         text_CheatLog.text = cheatLog;
     }
@@ -158,7 +170,6 @@
 
     void GiveAllPlants()
     {
-        cheatLog += "Code Entered: Give all plants\n";
         for (int i = 0; i < allPlantsData.plants.Length; i++)
         {
             plantShelving.AddPlant(allPlantsData.plants[i].plantID, false, false);
@@ -167,7 +178,6 @@
 
     void GiveAllPages()
     {
-        cheatLog += "Code Entered: Give all pages\n";
         for (int i = 0; i < allPlantsData.plants.Length; i++)
         {
             // Elixirs and plants with no name phrase get no book page.
@@ -180,7 +190,6 @@
 
     void GiveAllItems()
     {
-        cheatLog += "Code Entered: Give all items\n";
         for (int i = 0; i < allItemsData.items.Length; i++)
         {
             if (allItemsData.items[i].itemPrefab != null)
@@ -197,69 +206,55 @@
         }
     }
 
+    /// <summary>
+    /// The plant the map entry requires or, if it requires none and the map event is inactive, the
+    /// one the current visit requires, with the slot it goes to. Logs an error and returns null
+    /// when no plant is required.
+    /// </summary>
+    PlantData FindRequiredPlant(out PlantSlot plantSlot)
+    {
+        plantSlot = mapEvent.plantSlot;
+        PlantData plantRequired = mapEvent.CurrentMapEntryPlantRequired();
+        if (plantRequired == null && !mapEvent.gameObject.activeSelf)
+        {
+            plantSlot = characterEvent.plantSlot;
+            plantRequired = characterEvent.CurrentVisitPlantRequired();
+        }
+        if (plantRequired == null)
+        {
+            cheatLog += "Error: No plant required\n";
+        }
+        return plantRequired;
+    }
+
     void GetPlant()
     {
-        cheatLog += "Code Entered: Get plant\n";
-        PlantData plantRequired = mapEvent.CurrentMapEntryPlantRequired();
+        PlantData plantRequired = FindRequiredPlant(out PlantSlot plantSlot);
+        if (plantRequired == null)
+        { return; }
+
+        Plant plant = plantShelving.FindPlant(plantRequired);
+        if (plant != null)
+        {
+            AddPlantToSlot(plant, plantSlot);
+        }
+        else
+        {
+            cheatLog += "Error: Plant not found\n";
+        }
+    }
+
+    void GivePlant()
+    {
+        PlantData plantRequired = FindRequiredPlant(out _);
         if (plantRequired != null)
         {
-            Plant plant = plantShelving.FindPlant(plantRequired);
-            if (plant != null)
-            {
-                AddPlantToSlot(plant, mapEvent.plantSlot);
-            }
-            else
-            {
-                cheatLog += "Error: Plant not found\n";
-            }
-        }
-        else if(!(mapEvent.gameObject.activeSelf))
-        {
-            plantRequired = characterEvent.CurrentVisitPlantRequired();
-            if (plantRequired != null)
-            {
-                Plant plant = plantShelving.FindPlant(plantRequired);
-                if (plant != null)
-                {
-                    AddPlantToSlot(plant, characterEvent.plantSlot);
-                }
-                else
-                {
-                    cheatLog += "Error: Plant not found\n";
-                }
-            }
-        }
-        if (plantRequired == null)
-        {
-            cheatLog += "Error: No plant required\n";
-        }
-    }
-
-    void GivePlant()
-    {
-        cheatLog += "Code Entered: Give plant\n";
-        PlantData plantRequired = mapEvent.CurrentMapEntryPlantRequired();
-        if (plantRequired != null)
-        {
             plantShelving.AddPlant(plantRequired.plantID, false, false);
         }
-        else if (!(mapEvent.gameObject.activeSelf))
-        {
-            plantRequired = characterEvent.CurrentVisitPlantRequired();
-            if (plantRequired != null)
-            {
-                plantShelving.AddPlant(plantRequired.plantID, false, false);
-            }
-        }
-        if (plantRequired == null)
-        {
-            cheatLog += "Error: No plant required\n";
-        }
     }
 
     void SkipDay()
     {
-        cheatLog += "Code Entered: Skip day\n";
         characterVisitHandler.CheatSkipDay();
     }
 
